When the outline has items and a non-default cap style is set, Render puts two values under the same name in this node's entry, one for the outline and one for the cap style. Which one counts is then left to whoever reads the output. The name should be written at most once. By default the chosen cap style should win, and the outline value should appear only when no cap style is set. Callers should also be able to let a filled outline win over the cap style, or to keep the outline value out altogether.

Render writes to the name 1580245784 from two places. The first writes the value 1580245800 whenever this.outline.IsEmpty() is false. The second writes EnumLabels.LookupJaz(this.capStyle) whenever capStyle is not default(CapStyle). Both pass the same integer to StringDecoder2.GetString, so the name is the same whatever its text is. Neither condition looks at the other, so a node that meets both writes the name twice in one entry.

This combination is easy to reach. The outline and the cap style are set independently: PageWriter2 hands out the outline through GetResources and passes GetKind and SetKind straight through to this node. A caller who adds outline items and also picks a cap style does nothing wrong, yet gets an ambiguous entry. WriteNameValue probably writes each pair as it comes and does not merge repeats. That still has to be checked, but the node should not depend on it either way.

Take an outline with one item, capStyle set to CapStyle.FullScreen and formatKind left at its default, assuming FullScreen is not the default member of CapStyle. Under the present lines the entry first gets 1580245784 with the value 1580245800. Then the line style is created, its cap is enabled and its identifier is written. After that the entry gets 1580245784 again, this time with the label for FullScreen, and SetCapEnabled(true) is called a second time.

Under the new lines and the default setting, the same input gives 1580245784 once, with the label for FullScreen. The line style is still created before the lineStyle check, so its identifier is still written. I let the cap style win by default because it is an explicit choice by the caller, while the outline value is only inferred from the outline having items. The cap style is also the later of the two values today, so a reader that keeps the last value for a repeated name already sees it.

Fixing the default alone would still leave callers without a say. The outline is often filled after the cap style has been set, so a caller who wants the cap style only as a fallback for an empty outline cannot express that at the time of SetKind. Another caller may want to add outline items without having them affect this name at all. Three settings cover these cases: the cap style first, the outline first, and the cap style only.

I use an enum and not a pair of booleans. Two flags such as "outline wins" and "ignore the outline" would allow a combination that contradicts itself, and someone would have to define which flag beats the other. The enum OutlinePrecedence is nested in AssemblyNode because it describes a decision that only this node's Render makes. Its first member, CapStyleFirst, has the value zero, so the field outlinePrecedence starts with the intended default and the constructor needs no assignment.

Another option would be to make SetKind or the outline getter adjust the other value at the moment it is called. I reject that because the result would then depend on the order of the calls, and a caller who reads GetKind would see something it never set. The decision belongs in Render, where both values are final. GetKind therefore keeps returning what was set, even when Render leaves the cap style out, and its comment says so.

The rule goes into two private methods. IsOutlineWritten returns false for an empty outline and otherwise decides by the setting. IsCapStyleWritten requires a non-default capStyle and that IsOutlineWritten is false. Since the second is defined through the first, both can never be true at once, and that is exactly the guarantee the entry needs. Render stores both answers in locals, so that the places that act on them cannot disagree.

The less obvious case is FullScreen. Today the cap of the line style is enabled whenever the kind is FullScreen and non-default. If the outline wins, the FullScreen label is not written, so enabling the cap for it would create a line style that belongs to a choice the entry does not contain. The check ahead of the lineStyle test therefore has to use the same answer as the write of the label.

For the outline with one item and FullScreen, the outline-first setting gives 1580245784 once with the value 1580245800, and Render does not create the line style for this reason. If something else has already called GetAttributeTable, the line style exists and its identifier is still written as usual. With the same setting and an empty outline, the FullScreen label is written and the cap is enabled, which is the fallback I want.

The second call to SetCapEnabled(true), inside the block that writes the label, can go. Its condition is the same as that of the earlier call, so by then the cap has already been enabled on the same line style object. The earlier call is the one that matters, because it runs before the identifier check. Keeping both would only mean one more condition to keep in step with the new rule.

Inputs with only one candidate keep their output under the default setting. A filled outline with a default cap style still gives the value 1580245800, and an empty outline with a non-default cap style still gives that style's label. With neither, the name is absent, as now. Both writes stay at their present positions relative to the line style and format kind, so the order of the names does not shift. The outline's root name is written just above the new decision and does not depend on it.

With the cap-style-only setting, a filled outline and a default cap style leave the name out completely. That is intentional: the caller has asked that the outline not affect the name, and there is no other value to write. The setter accepts any enum value, and the switch treats anything other than the two special members as CapStyleFirst, so an unexpected value falls back to the default behaviour.

A test should run all three settings against an empty and a filled outline, each with a default cap style, with FullScreen and with some other non-default style. It should count how often the name occurs and check its value, expecting never more than one occurrence. It should also pin down that the outline-first setting with a filled outline and FullScreen creates no line style by itself on an untagged host. PageWriter2 probably needs a pass-through for the new setting later, as it has for SetKind, but the node is complete without it.

@@ -5,15 +5,45 @@
 /// scoped block are created lazily by their getters. Render emits the markup writer and header
 /// serializer first. It then writes this node's name-value entry, which refers to the others by
 /// identifier. After closing that entry it renders the line style, scoped block, section, outline
-/// and container. Cap style and format kind are written only when they are non-default.
+/// and container. Format kind is written only when it is non-default. The outline and the cap
+/// style share one name in the entry, so at most one of them is written under it;
+/// OutlinePrecedence decides which one when both could be.
 /// </summary>
 internal sealed class AssemblyNode : ItemBase
 {
+	/// <summary>
+	/// Says which value Render writes under the one name that the outline and the cap style share.
+	/// It has no effect on the outline itself, which is always referred to and written.
+	/// </summary>
+	internal enum OutlinePrecedence
+	{
+		/// <summary>
+		/// A non-default cap style is written. The outline value is written only when the cap
+		/// style is default and the outline is not empty. This is the initial setting.
+		/// </summary>
+		CapStyleFirst,
+
+		/// <summary>
+		/// The outline value is written when the outline is not empty. A non-default cap style is
+		/// written only when the outline is empty.
+		/// </summary>
+		OutlineFirst,
+
+		/// <summary>
+		/// A non-default cap style is written. The outline value is never written, so the name is
+		/// left out when the cap style is default.
+		/// </summary>
+		CapStyleOnly
+	}
+
 	private LineStyle5 lineStyle;
 
 	private FormatKind formatKind;
 
 	private CapStyle capStyle;
+
+	// Starts as CapStyleFirst, the zero member.
+	private OutlinePrecedence outlinePrecedence;
 
 	private readonly ReportSection section;
 
@@ -82,13 +112,18 @@
 			writer.WriteTextString(StringDecoder2.GetString(1580245876), this.GetLayoutHost().GetLabel(), true);
 		}
 		writer.WriteNameValue(StringDecoder2.GetString(1580245768), this.outline.GetRootName());
-		if (!this.outline.IsEmpty())
+		// The outline and the cap style use the same name. Both answers are settled here, and at
+		// most one of them is true, so the name is never written twice.
+		bool outlineWritten = this.IsOutlineWritten();
+		bool capStyleWritten = this.IsCapStyleWritten();
+		if (outlineWritten)
 		{
 			writer.WriteNameValue(StringDecoder2.GetString(1580245784), StringDecoder2.GetString(1580245800));
 		}
 		// Enabling the cap here, before the lineStyle check, creates the line style in time for
-		// its identifier to be written.
-		if (this.capStyle != default(CapStyle) && this.GetKind() == CapStyle.FullScreen)
+		// its identifier to be written. A cap style that gives way to the outline must not
+		// create it.
+		if (capStyleWritten && this.GetKind() == CapStyle.FullScreen)
 		{
 			this.GetAttributeTable().SetCapEnabled(true);
 		}
@@ -102,13 +137,10 @@
 		{
 			writer.WriteNameValue(StringDecoder2.GetString(1580245980), EnumLabels.LookupErs(this.formatKind));
 		}
-		if (this.capStyle != default(CapStyle))
+		// For FullScreen the cap was already enabled above, ahead of the lineStyle check.
+		if (capStyleWritten)
 		{
 			writer.WriteNameValue(StringDecoder2.GetString(1580245784), EnumLabels.LookupJaz(this.capStyle));
-			if (this.GetKind() == CapStyle.FullScreen)
-			{
-				this.GetAttributeTable().SetCapEnabled(true);
-			}
 		}
 		// HasManifestNode only tests the field, so the scoped block is written only if some caller
 		// already used GetManifestNode; calling the getter here would create an empty block.
@@ -198,6 +230,36 @@
 	}
 
 	/// <summary>
+	/// Tells whether Render writes the outline value under the name shared with the cap style. An
+	/// empty outline never claims the name, whatever the precedence is.
+	/// </summary>
+	private bool IsOutlineWritten()
+	{
+		if (this.outline.IsEmpty())
+		{
+			return false;
+		}
+		switch (this.outlinePrecedence)
+		{
+			case OutlinePrecedence.OutlineFirst:
+				return true;
+			case OutlinePrecedence.CapStyleOnly:
+				return false;
+			default:
+				return this.capStyle == default(CapStyle);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether Render writes the cap style under the name shared with the outline. It is
+	/// defined through IsOutlineWritten, so the two are never true together.
+	/// </summary>
+	private bool IsCapStyleWritten()
+	{
+		return this.capStyle != default(CapStyle) && !this.IsOutlineWritten();
+	}
+
+	/// <summary>
 	/// Any call to this getter, including those inside Render, creates the line style and so makes
 	/// Render include it.
 	/// </summary>
@@ -210,13 +272,35 @@
 		return this.lineStyle;
 	}
 
+	/// <summary>
+	/// Returns the cap style as it was set, even when the precedence makes Render write the
+	/// outline value in its place.
+	/// </summary>
 	internal CapStyle GetKind()
 	{
 		return this.capStyle;
 	}
 
+	/// <summary>
+	/// Sets the cap style. With OutlinePrecedence.OutlineFirst it serves only as a fallback for an
+	/// empty outline.
+	/// </summary>
 	internal void SetKind(CapStyle value)
 	{
 		this.capStyle = value;
 	}
+
+	internal OutlinePrecedence GetOutlinePrecedence()
+	{
+		return this.outlinePrecedence;
+	}
+
+	/// <summary>
+	/// Chooses between the outline value and the cap style. The choice is applied when Render
+	/// runs, so it may be set before or after the outline is filled and the cap style is set.
+	/// </summary>
+	internal void SetOutlinePrecedence(OutlinePrecedence value)
+	{
+		this.outlinePrecedence = value;
+	}
 }
